Vertex flags can be read field by field, but only the normal can be packed, and only as loose bits. Anyone adjusting a captured vertex must know the bit layout and clear the old field by hand, and a slip corrupts neighbouring fields. We want to replace glow level, Z offset, normal, wind mode, wind data or reflective mode in an existing word, leaving unrelated bits alone. Glow and Z offset should saturate; impossible modes or wind data should be rejected, as should wind data on a reflective vertex. Reflective mode should accept -1 for non-reflective. Existing reads and normal packing stay unchanged.

The class decodes the flags word well, but the other direction is nearly empty. `GlowLevel`, `ZOffset` and `ReflectiveMode` each have a reader and no counterpart. `PackNormal` is the only encoder, and it returns just the three packed axes ORed together. It never sees the word the normal belongs in, so merging the result into an existing vertex is left to whoever calls it.

That merge is easy to get wrong. Take the word 0x1C0080, which has glow 128 and a normal pointing up: magnitude 7 in bits 18..20. Packing (1, 0, 0) gives 0x1C000, and the tempting OR produces 0x1DC080. The old Y magnitude survives, so the normal decodes to a diagonal between X and Y. What I want is 0x01C080, with the glow still 128 and the normal purely along X. That requires clearing all twelve bits from 13 to 24, signs included, before the new ones go in. If only the magnitudes were cleared, an old sign bit could flip the new axis.

I could widen `PackNormal` to take the word, but its present result is useful for building flags from nothing and its meaning should not move. So each writable field gets a function that takes the flags and returns new flags, beside the reader it mirrors. These are pure integer functions like the rest of the class, and they compose by nesting. A single function with many optional parameters would hide the interactions between overlapping fields, which is exactly where care is needed. The plain fields share one small clear-then-set helper, so the masking is written once.

Out-of-range input needs a rule, because an unmasked value would spill into the next field: glow 256 would land in bit 8, which belongs to the Z offset. Glow and Z offset are amounts, so I clamp them, in keeping with how `PackAxis` already clamps magnitudes to 0..1. Glow 300 becomes 255, and a Z offset of -1 becomes 0. Wind mode, wind data and reflective mode are different. They are probably selectors rather than quantities, and the nearest valid value would simply be another behaviour. Those throw `ArgumentOutOfRangeException` instead of quietly picking something.

The reflective case is the delicate one, since bits 29..31 mean reflective mode or wind data depending on bit 11. The reader returns -1 for a non-reflective vertex, so the writer should accept -1 as the way to make one. Consider 0x60000800, a reflective vertex with mode 3. Clearing only bit 11 leaves 0x60000000, which then reads as wind data 3 although nobody asked for wind. The new code clears the mode along with the bit and gives 0. If the input is already non-reflective, say 0x60000000, those bits are genuine wind data, and passing -1 returns the word untouched.

Setting a mode of 0..7 does the opposite: it replaces bits 29..31 and sets bit 11, so mode 5 on an empty word gives 0xA0000800. Any wind data there is lost, which the shared bits make unavoidable. Writing wind data to a reflective vertex, on the other hand, would change its mode by accident. I refuse that with an `ArgumentException`. A caller who really wants wind there can pass -1 for the reflective mode first, which makes the intention explicit.

The liquid flags overlap too. Bit 27 lies inside the wind mode, so wind mode 4 on an empty word also makes `LiquidIsLava` return true. The word itself carries nothing I can use to tell a liquid vertex from a windy one, so I document this on the wind mode writer rather than guess. The opening comment already says that callers must know which kind of vertex they hold. It does need its first sentence mended, because the normal is no longer the only thing written back.

Existing callers are not disturbed. The ones I know of, such as `DecorLift`, `FrostBake` and `PuddleBake`, read the Z offset or the normal, and several others read glow. None of those readers changes, nor does `PackNormal`, so they get the same values as today.

Tests should start from a word with every bit set and from zero, write each field, and check both the value read back and that all bits outside the field match the input. The normal deserves a case replacing a negative axis with a positive one. Beyond that I would pin the clamped ends, the rejected values just past each range, the refusal of wind data on a reflective vertex, and both outcomes of -1. Values with bit 31 set belong in there as well, since the word is a signed int and the right shifts carry the sign.

@@ -1,6 +1,7 @@
 /*
- * Reads fields out of the packed 32-bit vertex flags word with shifts and masks, and packs a
- * normal back into it. Several ranges overlap: wind mode covers bits 25..28 and wind data 29..31,
+ * Reads fields out of the packed 32-bit vertex flags word with shifts and masks, and writes most
+ * of them back without disturbing unrelated bits.
+ * Several ranges overlap: wind mode covers bits 25..28 and wind data 29..31,
  * while the liquid flags read bits 27 and 31 of the same word. Reflective vertices reuse the wind
  * data bits as their mode, so callers must know which kind of vertex they hold before reading
  * these fields.
@@ -19,6 +20,12 @@
 
     /// <summary>Z offset 0..7 (bits 8..10).</summary>
     public static int ZOffset(int flags) => (flags >> 8) & 0x7;
+
+    /// <summary>The flags with the glow level replaced; levels outside 0..255 take the nearest end.</summary>
+    public static int WithGlowLevel(int flags, int level) => Replace(flags, 0, 0xFF, Math.Clamp(level, 0, 0xFF));
+
+    /// <summary>The flags with the Z offset replaced; offsets outside 0..7 take the nearest end.</summary>
+    public static int WithZOffset(int flags, int offset) => Replace(flags, 8, 0x7, Math.Clamp(offset, 0, 0x7));
 
     /// <summary>Reflective vertex (bit 11).</summary>
     public static bool IsReflective(int flags) => (flags & (1 << 11)) != 0;
@@ -52,6 +59,32 @@
     /// </summary>
     public static int ReflectiveMode(int flags) => IsReflective(flags) ? WindData(flags) : -1;
 
+    /// <summary>
+    /// The flags with the wind mode replaced. Bit 27 belongs to it, so <see cref="LiquidIsLava"/> may change too.
+    /// </summary>
+    public static int WithWindMode(int flags, int mode) => Replace(flags, 25, 0xF, InRange(mode, 0xF, nameof(mode)));
+
+    /// <summary>
+    /// The flags with the wind data replaced. A reflective vertex is refused: the write would change its mode.
+    /// </summary>
+    public static int WithWindData(int flags, int data)
+    {
+        if (IsReflective(flags))
+            throw new ArgumentException("A reflective vertex keeps its mode in the wind data bits.", nameof(flags));
+        return Replace(flags, 29, 0x7, InRange(data, 0x7, nameof(data)));
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="ReflectiveMode"/>: 0..7 makes the vertex reflective with that mode, -1 non-reflective.
+    /// </summary>
+    public static int WithReflectiveMode(int flags, int mode)
+    {
+        // A mode left behind would read as wind data once the reflective bit is gone, so both are
+        // cleared. A vertex that is not reflective has real wind data there and is left as it is.
+        if (mode == -1) return IsReflective(flags) ? flags & ~(1 << 11 | 0x7 << 29) : flags;
+        return Replace(flags, 29, 0x7, InRange(mode, 0x7, nameof(mode))) | 1 << 11;
+    }
+
     /// <summary>Lava flag, bit 27.</summary>
     public static bool LiquidIsLava(int flags) => (flags & (1 << 27)) != 0;
 
@@ -61,12 +94,26 @@
     /// <summary>The inverse of <see cref="Normal"/>: magnitude in sevenths, rounded, sign bit set where an axis is negative.</summary>
     public static int PackNormal(Vector3 normal) => PackAxis(normal.X, 13) | PackAxis(normal.Y, 17) | PackAxis(normal.Z, 21);
 
+    /// <summary>The flags with the normal (bits 13..24, signs included) replaced by the packed form of the given one.</summary>
+    public static int WithNormal(int flags, Vector3 normal) => flags & ~(0xFFF << 13) | PackNormal(normal);
+
     private static float Axis(int flags, int signBit)
     {
         // The magnitude is the three bits just above the sign bit; a clear sign with magnitude 7
         // gives 1.0.
         int magnitude = (flags >> (signBit + 1)) & 0x7;
         return ((flags >> signBit & 1) != 0 ? -magnitude : magnitude) / 7f;
+    }
+
+    // Clears the field, then sets it; the value must already fit the mask.
+    private static int Replace(int flags, int shift, int mask, int value) => flags & ~(mask << shift) | value << shift;
+
+    private static int InRange(int value, int max, string name)
+    {
+        // Used for selectors rather than amounts: the nearest valid one would just be a wrong one.
+        if (value < 0 || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"Must be within 0..{max}.");
+        return value;
     }
 
     private static int PackAxis(float value, int signBit)
